The custom extensions of an order can only be asked for one statistic or one product sorting at a time. A screen or report that offers several of them has to look up each extension id itself, drop the ids that have nothing configured, and repeat that for both kinds. We want to pass a series of ids and get back only the configured statistics, or only the configured product sortings, in the order of the ids. If none is configured, the result should be empty rather than null. The existing single lookups must keep working as they do now.

Today each lookup takes one extension id and hands back one object. GetCustomOrderProductSorting documents that it returns null when no sorting is configured for the id. GetCustomStatistics creates its CustomAdditionalInfo inside a conditional block and returns the variable afterwards, so it very probably follows the same convention. That suits a caller who wants one particular extension, but not one who wants to offer a choice.

A caller with several ids, for example to fill a list of sortings for an order, has to write a loop, call the lookup, test for null and collect the rest. It then writes the same loop again for statistics. Nothing about that loop belongs to the caller. Which ids have something configured is the question this class already answers, so the answer for a series of ids belongs here as well. Forgetting the null test is also easy, and the failure then only appears for an order whose configuration lacks one of the ids.

I add two public methods, GetConfiguredStatistics and GetConfiguredOrderProductSortings, each taking an IEnumerable<string>. I prefer new names to overloads of the existing methods. An overload taking a sequence would make a call with a literal null ambiguous, and it would turn the method group I want to pass along into a set of candidates. With separate names, every present call still binds to the same method as before.

Both methods do the same work apart from the type they collect, so they share one private generic helper, CollectConfigured. It takes the ids and a Func<string, T> that does the single lookup, and it keeps every result that is not null. The T : class constraint matches the two result types, which are both compared with or returned as null. Passing GetCustomStatistics and GetCustomOrderProductSorting themselves as the function matters to me: building the objects a second time from the configuration would create a second place that must know which texts and SqlStatement values go into the constructor. This way a result from the series is built exactly like one from the single lookup.

Take the ids "margin", "weight" and "volume", with sortings configured for the first and the last only. At present a caller makes three calls to GetCustomOrderProductSorting and receives an object, null and an object, and has to sort out the middle one. With the new method one call returns a list of two entries, "margin" first and "volume" second. If only "weight" is passed, the single lookup gives null, while the new method gives a list with zero entries that can be looped over without any test.

A few edge cases deserve a decision. An empty sequence gives an empty list. An id that occurs twice is looked up twice and appears twice if it is configured; I do not remove repeats, because the result is meant to follow the ids as passed. A null element goes to the single lookup unchanged, so it behaves as it does there. A null sequence fails in the foreach, which I accept, since asking for no ids is expressed by an empty sequence. The list is filled before it is returned, so an error from the configuration surfaces at the call and not later during enumeration.

The cost stays one lookup per id, the same as a caller's own loop. A single query for all ids might be cheaper if the repository reads from a database, but that would need a new repository operation, and the lists of ids are probably short. Func and the collection types need System and System.Collections.Generic, so I import both at the top of the namespace. Order creates a new CustomOrderExtensions for itself in GetCustomOrderExtensions, and since the constructor is not involved, that call is unaffected.

Tests should pin down, for both kinds, that a mix of configured and unconfigured ids yields only the configured ones in the order given, and that no match or no ids yields an empty list and never null. One more test should compare an entry from the list with the result of the single lookup for the same id. The existing single lookups should also keep returning null for an unconfigured id, since the new methods rely on it.

@@ -1,5 +1,7 @@
 namespace Ixritec.BusinessLayer.Documents.Orders
 {
+   using System;
+   using System.Collections.Generic;
    using Ixritec.BusinessLayer.Customers;
    using Ixritec.BusinessLayer.Products;
 
@@ -38,6 +40,18 @@
       }
 
       /// <summary>
+      /// <para>
+      /// Returns the custom statistics that are configured among the given extension ids.
+      /// </para>
+      /// </summary>
+      /// <param name="extensionIds">Ids to look up. Ids without a configured statistic are left out.</param>
+      /// <returns>The configured statistics in the order of the ids, empty if there are none.</returns>
+      public IList<CustomAdditionalInfo> GetConfiguredStatistics(IEnumerable<string> extensionIds)
+      {
+         return CollectConfigured(extensionIds, GetCustomStatistics);
+      }
+
+      /// <summary>
       /// Returns null when no sorting is configured for the extension id.
       /// </summary>
       public CustomOrderProductSorting GetCustomOrderProductSorting(string extensionId)
@@ -54,6 +68,18 @@
 
       /// <summary>
       /// <para>
+      /// Returns the custom product sortings that are configured among the given extension ids.
+      /// </para>
+      /// </summary>
+      /// <param name="extensionIds">Ids to look up. Ids without a configured sorting are left out.</param>
+      /// <returns>The configured sortings in the order of the ids, empty if there are none.</returns>
+      public IList<CustomOrderProductSorting> GetConfiguredOrderProductSortings(IEnumerable<string> extensionIds)
+      {
+         return CollectConfigured(extensionIds, GetCustomOrderProductSorting);
+      }
+
+      /// <summary>
+      /// <para>
       /// Return a <see cref="CustomOrderProductExtensions"/> object.
       /// </para>
       /// </summary>
@@ -65,5 +91,22 @@
          // configured.
          return new CustomOrderProductExtensions(_order, product);
       }
+
+      // Looks up each id in turn and keeps only the results that are configured, i.e. not null.
+      private static IList<T> CollectConfigured<T>(IEnumerable<string> extensionIds, Func<string, T> getSingle)
+         where T : class
+      {
+         var configured = new List<T>();
+         foreach (var extensionId in extensionIds)
+         {
+            var entry = getSingle(extensionId);
+            if (entry != null)
+            {
+               configured.Add(entry);
+            }
+         }
+
+         return configured;
+      }
    }
 }
